The JSON comparison behind the save round-trip test does needless work on every token it visits, including the ones that match. It builds its failure message every time, formatting both tokens and extending the path string. It also walks each container's children twice, once to count them and once to pair them up. This runs over every item and tile of the saved world, so nearly all of that work is thrown away on a passing run. Only the comparison itself should cost anything when the saves match. Messages should be built only on failure. A count mismatch should also say where it happened. No check may be loosened.

The helper that compares two saves, AssertSame, recurses over a JToken tree. It has three branches. For floats it calls Assert.True with the condition Math.Abs(expected - actual) <= 1 and the message path + ": " + expected + " / " + actual. For containers it calls Assert.Equal on the two Children().Count() values, then zips the two Children() sequences into anonymous pairs and recurses, passing path + "/" + name. For everything else it calls Assert.True(JToken.DeepEquals(...)) with the same kind of message.

The cost is in the argument lists. C# evaluates the message before Assert.True ever looks at the condition. So every leaf in a passing comparison concatenates the path and calls ToString on both tokens, and then the string is discarded. Take a bakery's "level": 2 on both sides. Today that leaf builds a string such as the entry key followed by "/level/[]: 2 / 2" and then passes. A float timer at 4.5 against 4.4 does the same: its difference of 0.1 passes, and a formatted message is built anyway. Each container also enumerates both children twice, first for Count() and then for Zip. And every recursive call creates a new path string even when nothing below it differs.

The caller in SaveRoundTrip runs this over every entry SavedWorld returns. The test expects 81 + 7 of them: the tiles plus the seven items. Each item is a nested object with grid positions and data fields, so the wasted strings add up to one or more per token across the whole saved world. The loop that drives the comparison also looks each key up in saved even though it is already iterating saved's keys.

My plan is to keep the path as a list of segments that grows and shrinks as the recursion goes down and back up. The list is joined with "/" only when a message is actually needed. The joined result is the same text the current concatenation produces. The top-level key comes first. Each JProperty child adds its name. Any other child adds "[]", including the value under a property, as today. So a failure message reads exactly as it does now.

Each branch then tests its condition first and only builds the message when the condition fails. To fail, it calls Assert.True(false, message). This keeps the same assertion type as the rest of the helper and does not rely on a newer xunit API.

One trap is the float branch. The current check passes only when Math.Abs(...) <= 1. If I simply invert that into "> 1 fails", a NaN would slip through: NaN > 1 is false, while NaN <= 1 was also false and so failed. I therefore write the guard as the negation, !(Math.Abs(...) <= 1). That keeps NaN and every other case failing exactly where it fails now. Casting actual to double still throws if actual is null or a container, the same as before, so that kind of mismatch is not silently accepted either.

For containers I read each side's children once into an array with ToArray. Linq is already imported. I compare the two lengths and then walk the arrays by index. This removes the second enumeration and the anonymous pair object per child. The arrays also make the count mismatch easy to report with its location. Today that case fails through a bare Assert.Equal that names no path. The new message gives the joined path and both child counts. A count mismatch still fails, so nothing is loosened. The failure just says where it is. The comment about Zip stopping at the shorter side no longer fits and has to change. The remark that property order matters still holds, because children are still compared by position.

A JValue has no children, so if expected is a container and actual is a scalar, actual.Children() is empty. The length check then fails, as Assert.Equal on the counts does now. The leaf branch keeps JToken.DeepEquals as its test, so null, string, boolean and integer tokens compare exactly as before.

I also considered an overload of Assert.True that takes a lazily built message. Whether the xunit version here has one still needs checking, and an explicit if is clear and costs nothing. Another option is to serialize both sides and compare the strings. That would lose the float tolerance, which exists because the two saves are a second or so apart on the timers, so it is not an option. Sharing one StringBuilder for the path would also work. The segment list is simpler to unwind, and the joined result is identical.

The public shape stays the same. AssertSame keeps its (expected, actual, path) parameters and still serves the two player-timer checks for seedBoostTimer and harvestAccelerateTimer. It just seeds the segment list with the given path and hands off to the recursive worker. In the driving loop of SaveRoundTrip I iterate the KeyValuePair entries of saved and look up only loaded[key]. The keys were already asserted equal just above, so that lookup cannot miss where it could not miss before.

Here is what the new code gives for the two examples. "level": 2 against 2 is a single DeepEquals call that returns true, and no string is built. The 4.5 against 4.4 timer computes one absolute difference, 0.1, which is within 1, and again builds no string. If a level were 2 against 3, the message would be joined at that moment and would read as the key followed by "/level/[]: 2 / 3", the same text the helper gives today.

What the round trip pins down does not change. The same key sets, the same per-token equality with the one-unit float tolerance, and the same 81 + 7 entry count are all still asserted. The only observable differences are that a passing run does less work, and that a child-count mismatch now names its path and both counts.

@@ -301,8 +301,8 @@
 			JObject again = JObject.Parse(PlayerPrefs.GetString("player", ""));
 
 			Assert.Equal(saved.Keys.OrderBy(k => k), loaded.Keys.OrderBy(k => k));
-			foreach (string key in saved.Keys)
-				AssertSame(saved[key], loaded[key], key);
+			foreach (KeyValuePair<string, JToken> entry in saved)
+				AssertSame(entry.Value, loaded[entry.Key], entry.Key);
 			AssertSame(player["seedBoostTimer"], again["seedBoostTimer"], "seedBoostTimer");
 			AssertSame(player["harvestAccelerateTimer"], again["harvestAccelerateTimer"], "harvestAccelerateTimer");
 			// 81 tiles make a 9 x 9 grid, since Own buys 1 to 7 and leaves the outer ring. The 7
@@ -323,21 +323,45 @@
 		return items;
 	}
 
-	// Equal, but for timers, which may differ by the second the game ran between the two saves.
+	// Equal, but for timers, which may differ by the second the game ran between the two saves. The path and the
+	// message are only built when something differs.
 	static void AssertSame(JToken expected, JToken actual, string path)
 	{
-		// Floats may differ by up to 1, which covers a second of timer drift.
+		Compare(expected, actual, new List<string> { path });
+	}
+
+	// The recursive comparison. trail holds the path segments down to expected.
+	static void Compare(JToken expected, JToken actual, List<string> trail)
+	{
+		// Floats may differ by up to 1, which covers a second of timer drift. Written as a negated <= so that a NaN
+		// still fails.
 		if (expected.Type == JTokenType.Float)
-			Assert.True(System.Math.Abs((double)expected - (double)actual) <= 1, path + ": " + expected + " / " + actual);
+		{
+			if (!(System.Math.Abs((double)expected - (double)actual) <= 1))
+				Assert.True(false, Where(trail) + ": " + expected + " / " + actual);
+		}
 		else if (expected is JContainer)
 		{
-			// Counts are checked first because Zip stops at the shorter side. Children are
-			// compared in order, so property order matters too.
-			Assert.Equal(expected.Children().Count(), actual.Children().Count());
-			foreach (var pair in expected.Children().Zip(actual.Children(), (e, a) => new { e, a }))
-				AssertSame(pair.e, pair.a, path + "/" + (pair.e is JProperty ? ((JProperty)pair.e).Name : "[]"));
-		}
-		else
-			Assert.True(JToken.DeepEquals(expected, actual), path + ": " + expected + " / " + actual);
+			// Each side's children are read once. Counts are checked first so a missing or extra child fails
+			// here, with its path. Children are compared in order, so property order matters too.
+			JToken[] mine = expected.Children().ToArray(), theirs = actual.Children().ToArray();
+			if (mine.Length != theirs.Length)
+				Assert.True(false, Where(trail) + ": " + mine.Length + " children / " + theirs.Length);
+			for (int i = 0; i < mine.Length; i++)
+			{
+				JProperty property = mine[i] as JProperty;
+				trail.Add(property != null ? property.Name : "[]");
+				Compare(mine[i], theirs[i], trail);
+				trail.RemoveAt(trail.Count - 1);
+			}
+		}
+		else if (!JToken.DeepEquals(expected, actual))
+			Assert.True(false, Where(trail) + ": " + expected + " / " + actual);
+	}
+
+	// The path of a failing token, as the key followed by each segment.
+	static string Where(List<string> trail)
+	{
+		return string.Join("/", trail.ToArray());
 	}
 }
